The menu bar, toolbar, context menu and child pane key classes only hand out one key at a time. Code that holds a name as plain text has no way to ask whether it is one of our keys, and nothing can walk through a full set, so a misspelled key simply fails to match later on. Please let callers get the complete set of keys for each of the four groups, read-only, and check whether a given string is exactly one of that group's keys. Existing key properties and their values must stay as they are.

The header comment states the risk itself: the coupling that matters is textual, and each string here has to equal the key used wherever the lookup is made. Today the four key classes help with only half of that. A caller that reads ToolbarKeys.ToolsToolbar gets the right string. A caller that already has a string, from whatever source, can only compare it by hand against every getter in turn.

The cause is in how the classes are built. Each one keeps private string constants and exposes them through one static getter apiece. The constants cannot be named outside the class, and no member represents the group as a whole. So the knowledge of which strings are valid toolbar keys exists only as a row of separate declarations, and any consumer that needs the set has to copy it.

The values make guessing risky. TOOLS_TOOLBAR_KEY holds "HandToolsToolStrip" and GRAPHIC_INDICATORS_TOOLBAR_KEY holds "DrawingsToolStrip", neither of which follows from the property name. In the context menu group, DELETE_PART_MENU_BUTTON_KEY holds "DeleteContextMenuButton" while DELETE_CALLOUT_BUTTON holds "DeleteCalloutCommandButton". Someone who types such a string from memory easily gets it wrong, and the class offers nothing to check it against.

I want two things on each class: the full set as a collection, AllKeys, and a question, IsKnownKey, that takes a string and answers yes or no. The set serves code that iterates, and the question serves code that validates one name. Both read from a single private list built from the existing constants, so no key value is typed a second time and the two members cannot disagree with each other.

Take the string "ToolsToolStrip", a natural guess for the tools toolbar. Under the present lines there is no call that judges it; compared with ToolbarKeys.ToolsToolbar it is merely unequal, and that says nothing about the other toolbar keys. Under the new lines ToolbarKeys.IsKnownKey("ToolsToolStrip") returns false, because none of the seven entries equals it, and ToolbarKeys.IsKnownKey("HandToolsToolStrip") returns true.

For panes, ChildPaneKeys.IsKnownKey("DisplayFramePalette") returns true and the misspelled "DisplayFramePallete" returns false. Iterating ChildPaneKeys.AllKeys yields thirteen strings, which agrees with the existing comment there saying that all thirteen values are distinct. At present a caller wanting those thirteen has to write out thirteen property reads, and has to remember to extend them when a pane is added.

I keep the four sets apart rather than building one combined list. A single list would accept "HandToolsToolStrip" as a pane key, and a check that approves a toolbar name where a pane name is expected is close to useless. The price is that the same small pair of members appears four times. A shared base class or helper would save a few lines each, but it would add a new type to classes that are otherwise only constants and getters, and I don't think that is worth it.

Replacing the strings with enums would give compile-time safety, but it changes the type of every property. ConfigurationModeForm assigns ChildPaneKeys.CalloutExplorer directly to a control's Name, so that assignment would stop compiling. The keys have to remain strings, and the additions sit beside them without touching any getter.

I also consider collecting the keys by reflection over the static string properties. It would pick up new keys by itself, which is attractive. It also hides the set from anyone reading the class, and it would silently include any future string property that isn't a key. A written list is plain and cheap. Its weakness is that someone can add a constant and forget the list, so the comment on each list says that a new key belongs there as well.

The collection has to be safe to share, since it is static and public. Returning the array itself would let any caller overwrite an element and so change the answer for everyone else. ReadOnlyCollection<string> wraps the array, offers no public way to add, remove or replace an item, and still gives Count, indexing and enumeration. It lives in System.Collections.ObjectModel, so that namespace has to be imported. The array is created inline and no other reference to it is kept.

Matching is exact. Contains on a collection of strings uses ordinary string equality, so "displayframepalette" is not accepted for "DisplayFramePalette", and neither is a name with a trailing space. That is deliberate: the header asks for equality between key and lookup, and a lenient check would approve strings that the real lookup may then miss. An empty string or null equals no entry, so both simply come back false with no special handling. Whether some lookup elsewhere ignores case is something I would still have to check, but a strict answer is the safe one here.

Order deserves a word too. I list the entries in the order in which the constants are declared, which makes it easy to compare the list with the declarations just above it. In ChildPaneKeys the getters appear in a different order, as the comment there says, so nobody should read meaning into a position. Callers should treat AllKeys as a set that happens to be enumerable.

Two existing comments become untrue. The header says that none of the classes keep fields beyond constants, and each key class is about to keep one static read-only list. In ToolbarKeys, the remark that callers only see these getters also stops holding, because the values are reachable through AllKeys as well. I correct both and keep the rest of what they say, including that no call order is required: the lists are initialised from compile-time constants and depend on nothing else.

Tests should pin the link between getters and lists, since that is where drift can happen. For each class, every public static string property should have its value in AllKeys, and the number of such properties should equal AllKeys.Count: seven for menu bars, toolbars and context menus, thirteen for panes. A test can use reflection for that without the production code doing so. Beyond that, I would check one true key, one misspelling, one difference in case, a key from another group, and null. Callers that only read the existing properties should notice no difference.

@@ -3,10 +3,12 @@
  * property read into one Juliet.GetString call with a hard-coded resource key. The exceptions are
  * one literal and two properties read from JulietApplicationStrings. MenuBarKeys, ToolbarKeys,
  * ContextMenuKeys and ChildPaneKeys hold private string constants and return them unchanged
- * through static getters, so each key reads the same every time. None of the classes keep fields
- * beyond constants, and no call order is required. The coupling that matters is textual: each
- * string here must equal the key used wherever the lookup is made.
+ * through static getters, so each key reads the same every time. Each of these four classes also
+ * keeps one read-only list of its own keys, which AllKeys returns and IsKnownKey searches. There
+ * are no other fields beyond constants, and no call order is required. The coupling that matters
+ * is textual: each string here must equal the key used wherever the lookup is made.
  */
+using System.Collections.ObjectModel;
 using System.Text;
 using RallaLia.PKM.Extensibility;
 using RallaLia.PKM.Flows.Common;
@@ -672,6 +674,22 @@
         private const string VIEW_MENU_BAR_KEY = "ViewCommandBar";
 
         /// <summary>
+        /// Every menu bar key, in the order of the constants above. A key added to this class must
+        /// be added here too, or IsKnownKey will reject it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ALL_KEYS = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                MAIN_MENU_KEY,
+                FILE_MENU_BAR_KEY,
+                CONFIGURATION_MENU_BAR_KEY,
+                EDIT_MENU_BAR_KEY,
+                EXTENSIONS_MENU_BAR_KEY,
+                HELP_MENU_BAR_KEY,
+                VIEW_MENU_BAR_KEY
+            });
+
+        /// <summary>
         /// Each getter returns its constant unchanged. MainMenu is the one value here without the
         /// "CommandBar" suffix.
         /// </summary>
@@ -682,6 +700,20 @@
         public static string ExtensionsMenuBar { get { return EXTENSIONS_MENU_BAR_KEY; } }
         public static string HelpMenuBar { get { return HELP_MENU_BAR_KEY; } }
         public static string ViewMenuBar { get { return VIEW_MENU_BAR_KEY; } }
+
+        /// <summary>
+        /// All menu bar keys. The collection is read-only, so callers cannot alter the set.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllKeys { get { return ALL_KEYS; } }
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the menu bar keys. Case matters.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return ALL_KEYS.Contains(key);
+        }
+
         /// <summary>
         /// Unlike the other key classes in this file, this one has an explicit public constructor.
         /// The class can still be instantiated, but all its members are static.
@@ -709,8 +741,25 @@
         private const string GRAPHIC_INDICATORS_TOOLBAR_KEY = "DrawingsToolStrip";
 
         /// <summary>
-        /// The private constants cannot be named outside the class, so callers only see these
-        /// getters. A changed value therefore needs no edit in callers that read the property.
+        /// Every toolbar key, in the order of the constants above. A key added to this class must
+        /// be added here too, or IsKnownKey will reject it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ALL_KEYS = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                EDIT_TOOLBAR_KEY,
+                FILE_TOOLBAR_KEY,
+                VIEW_TOOLBAR_KEY,
+                HELP_TOOLBAR_KEY,
+                CONFIGURATION_TOOLBAR_KEY,
+                TOOLS_TOOLBAR_KEY,
+                GRAPHIC_INDICATORS_TOOLBAR_KEY
+            });
+
+        /// <summary>
+        /// The private constants cannot be named outside the class, so callers reach the values
+        /// only through these getters and AllKeys. A changed value therefore needs no edit in
+        /// callers that read the property.
         /// </summary>
         public static string EditToolbar { get { return EDIT_TOOLBAR_KEY; } }
         public static string FileToolbar { get { return FILE_TOOLBAR_KEY; } }
@@ -719,6 +768,19 @@
         public static string ConfigurationToolbar { get { return CONFIGURATION_TOOLBAR_KEY; } }
         public static string ToolsToolbar { get { return TOOLS_TOOLBAR_KEY; } }
         public static string GraphicIndicatorsToolbar { get { return GRAPHIC_INDICATORS_TOOLBAR_KEY; } }
+
+        /// <summary>
+        /// All toolbar keys. The collection is read-only, so callers cannot alter the set.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllKeys { get { return ALL_KEYS; } }
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the toolbar keys. Case matters.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return ALL_KEYS.Contains(key);
+        }
     }
 
     /// <summary>
@@ -740,6 +802,22 @@
         private const string SHOW_CALLOUT_BUTTON = "ShowCalloutCommandButton";
 
         /// <summary>
+        /// Every context menu key, in the order of the constants above. A key added to this class
+        /// must be added here too, or IsKnownKey will reject it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ALL_KEYS = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                ATTACH_CONTEXT_MENU_BUTTON_KEY,
+                CONTEXT_VIEW_CONTEXT_MENU_BUTTON_KEY,
+                HIDE_CONTEXT_MENU_BUTTON_KEY,
+                DELETE_PART_MENU_BUTTON_KEY,
+                DELETE_CALLOUT_BUTTON,
+                HIDE_CALLOUT_BUTTON,
+                SHOW_CALLOUT_BUTTON
+            });
+
+        /// <summary>
         /// Properties are declared in a different order from the constants, so pair each getter
         /// with its constant by name rather than by position.
         /// </summary>
@@ -750,6 +828,19 @@
         public static string DeleteCalloutButton { get { return DELETE_CALLOUT_BUTTON; } }
         public static string HideCalloutButton { get { return HIDE_CALLOUT_BUTTON; } }
         public static string ShowCalloutButton { get { return SHOW_CALLOUT_BUTTON; } }
+
+        /// <summary>
+        /// All context menu keys. The collection is read-only, so callers cannot alter the set.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllKeys { get { return ALL_KEYS; } }
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the context menu keys. Case matters.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return ALL_KEYS.Contains(key);
+        }
     }
 
     /// <summary>
@@ -784,6 +875,28 @@
         private const string MOBILIZER_SETTINGS_KEY = "MobilizerSettings";
         private const string CALLOUT_EXPLORER_KEY = "CalloutExplorer";
 		private const string DISPLAY_FRAME_PALETTE_KEY = "DisplayFramePalette";
+
+        /// <summary>
+        /// Every child pane key, in the order of the constants above. A key added to this class
+        /// must be added here too, or IsKnownKey will reject it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ALL_KEYS = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                MOBILIZER_TEMPLATE_KEY,
+                CROSS_SECTION_PALETTE_KEY,
+                CAMERA_PALETTE_KEY,
+                GUIDE_PALETTE_KEY,
+                CALLOUT_PALETTE_KEY,
+                PROPERTY_EXPLORER_KEY,
+                TASK_EXPLORER_KEY,
+                SNAPSHOT_EXPLORER_KEY,
+                PART_MANAGER_KEY,
+                ViewerTreeExplorerKey,
+                MOBILIZER_SETTINGS_KEY,
+                CALLOUT_EXPLORER_KEY,
+                DISPLAY_FRAME_PALETTE_KEY
+            });
 
 		/// <summary>
 		/// Getters appear in a different order from the constants. Each returns its own constant
@@ -802,5 +915,18 @@
         public static string CameraPalette { get { return CAMERA_PALETTE_KEY; } }
         public static string GuidePalette { get { return GUIDE_PALETTE_KEY; } }
 		public static string DisplayFramePalette { get { return DISPLAY_FRAME_PALETTE_KEY; } }
+
+        /// <summary>
+        /// All child pane keys. The collection is read-only, so callers cannot alter the set.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllKeys { get { return ALL_KEYS; } }
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the child pane keys. Case matters.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return ALL_KEYS.Contains(key);
+        }
 	}
 }
